Translating with Azure sends every text in a single request, however many texts there are and however long they are. The translate call limits how many elements and how many characters one request may carry. A long message split into many paragraphs, or a batch of messages, can exceed those limits, and then the whole translation fails with an error. The Azure provider should stay within the service's per-request limits by spreading the texts over several requests. The caller should still get exactly one translated string per input, in the original order. The limits should be adjustable so tests can exercise the splitting.

Today `TranslateAsync` on `AzureTranslatorProvider` builds one `HttpRequestMessage` for the whole input. It serialises every text into a JSON array of `{"Text": ...}` objects, adds the key and region headers, sends the request and reads one result item per input. The header comment at the top of the file says this directly: the Azure provider posts all texts in one request. Nothing looks at how many texts there are or how long they are. The translate call of Translator Text API 3.0 documents limits of 1000 array elements and 50,000 characters per request, so a large enough input fails on the service side rather than in our code. The error then comes back as a non-success status. The user sees "Nie udało się przetłumaczyć" with advice to try again later, and trying again gives the same result.

The fix belongs in this provider, because only it knows it talks to a service with per-request limits. The demo provider returns its input unchanged, and the resolver only picks between the two, so neither needs to change. I split `TranslateAsync` into two levels. The public method keeps its signature and its contract: one string per input, in the same order. It cuts the input into consecutive batches and sends them one after another. A private `TranslateBatchAsync` holds what the method does today for a single request, including the error handling that turns a failed response into a `UserFacingException`. That error path stays untouched, so messages, advice texts and the 401/403 distinction are the same as before.

The batching is a small static iterator. It walks the texts in order and keeps a running character count. It closes the current batch when adding the next text would exceed either the element limit or the character limit. No text is ever cut in two. Splitting a text would change the translation and break the one-in, one-out mapping the callers depend on. A text that alone is longer than the character limit still forms a batch of its own and goes to the service as before. The service then decides, and the existing error path reports its answer. I prefer that to inventing a new client-side error message for a case the service already explains.

I count characters with `string.Length`, which is UTF-16 code units. For text outside the basic plane that is never less than the number of code points, so the check errs on the safe side. The element limit and character limit become public settable properties next to `Endpoint`, with defaults of 1000 and 50,000. `Endpoint` is already settable so tests can point the provider at a local server, and `TranslationTests` does exactly that through `app.Get<AzureTranslatorProvider>()`. Settable limits let the same tests force splitting with three short texts instead of building tens of thousands of characters. A limit of zero or below does not hang the loop. The check only fires once the batch already holds something, so every non-empty text would simply go alone.

The batches go out sequentially rather than in parallel. Order matters for concatenating the results, and parallel requests would also multiply the load on a metered service for little gain in a mail client. Each batch still gets the caller's `cancellationToken` in `SendAsync`. I also check the token between batches, so a cancelled translation stops before the next request rather than after it. If any batch fails, its `UserFacingException` propagates and the results of earlier batches are dropped. The caller gets the same all-or-nothing outcome it gets today, never a half-translated list.

The key and region are now read once in `TranslateAsync` and handed to every batch. `ConfigurationProblem` notes that the key is read and decrypted on every access. Reading it once per request would decrypt it once per batch. More importantly, a settings change in the middle of a translation could otherwise send part of a message with one region and the rest with another. Reading both up front makes a single translation use one set of credentials throughout. This matches how the resolver treats a provider change: it applies to the next translation, not halfway through one.

Take 2500 short texts as one example. Under the present lines this is a single POST whose body is an array of 2500 objects, which exceeds the documented element limit, so the service rejects it. Under the new lines the same call sends three requests with 1000, 1000 and 500 elements. It concatenates their results into one list of 2500 strings, with the first 1000 coming from the first response.

As another example, take three texts of 30,000 characters each. Today they go out together as 90,000 characters in one request. With the new lines the first text starts a batch. Adding the second would bring the count to 60,000, which is more than 50,000, so the first batch closes. The same happens before the third, and three requests go out with one text each.

One behaviour a caller could notice concerns an empty list. Today an empty list still produces a POST with the body `[]`, and the outcome depends on what the service makes of that. With batching there is no batch to send, so `TranslateAsync` returns an empty list without touching the network. That seems the only sensible answer to "translate nothing", and it also avoids a pointless round trip that needs a valid key. Any non-empty input that fits the limits produces exactly the request it produces today: same URL, same body, same headers.

The comments need care. The file header has to say that the Azure provider splits the texts over as few requests as the limits allow. Otherwise it still claims everything goes in one request. The comment before the final `Select` should say that each result item corresponds to one text of the current batch. The comment about the request body and the `to` parameter stays true inside `TranslateBatchAsync`, because that code is unchanged.

Tests should pin down several things. With `MaxTextsPerRequest` set to 2 and five inputs, the local endpoint should receive three requests holding 2, 2 and 1 texts. The returned list should then have five entries in input order. A test with a small `MaxCharactersPerRequest` should show that a text longer than the limit is sent alone, not split or dropped. Another should show that a failure on the second batch surfaces as the usual `UserFacingException` with no partial result. An empty input should return an empty list, and the test endpoint should record no request at all.

Because `TranslateBatchAsync` copies today's body for one request, `JsonDocument.Parse`, the status check and the extraction of `translations[0].text` all behave as now for each batch. The change is confined to how the work is divided and how credentials are read. What the service sees for any single request stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Supplies the translation back ends and picks one from the settings. The demo provider returns
- * its input unchanged and sends nothing out. The Azure provider posts all texts in one request
- * with the stored key and the configured region, and returns one string per input in the same
- * order. The resolver reads the setting on every call, so a provider change applies to the next
+ * its input unchanged and sends nothing out. The Azure provider splits the texts over as few
+ * requests as the service's per-request limits allow, sends them one after another with the
+ * stored key and the configured region, and returns one string per input in the same order.
+ * The resolver reads the setting on every call, so a provider change applies to the next
  * translation.
  */
 using System.Net;
@@ -48,6 +49,19 @@
     /// the slash, the last path segment would be replaced.
     /// </summary>
     public Uri Endpoint { get; set; } = new("https://api.cognitive.microsofttranslator.com/");
+
+    /// <summary>
+    /// Upper bound on the number of texts in one request. The translate call accepts at most 1000
+    /// array elements.
+    /// </summary>
+    public int MaxTextsPerRequest { get; set; } = 1000;
+
+    /// <summary>
+    /// Upper bound on the total length of the texts in one request, counted in UTF-16 code units.
+    /// A single text longer than this is still sent, alone, and the service decides about it.
+    /// </summary>
+    public int MaxCharactersPerRequest { get; set; } = 50_000;
+
     public string ServiceName => "Azure AI Translator (Microsoft)";
     public bool SendsTextOut => true;
 
@@ -60,14 +74,30 @@
 
     public async Task<IReadOnlyList<string>> TranslateAsync(IReadOnlyList<string> texts, string language, CancellationToken cancellationToken)
     {
+        // The key and region are read once so every batch of one translation uses the same ones.
+        var key = _secrets.Get(SecretNames.TranslatorKey);
+        var region = _settings.Current.AzureTranslatorRegion;
+        // Batches go out one at a time, in input order, so the concatenated results line up with
+        // texts. A failing batch throws and discards what the earlier batches returned.
+        var results = new List<string>(texts.Count);
+        foreach (var batch in SplitIntoBatches(texts, MaxTextsPerRequest, MaxCharactersPerRequest))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.AddRange(await TranslateBatchAsync(batch, language, key, region, cancellationToken));
+        }
+        return results;
+    }
+
+    private async Task<IReadOnlyList<string>> TranslateBatchAsync(IReadOnlyList<string> texts, string language, string? key, string? region, CancellationToken cancellationToken)
+    {
         // The body is a JSON array with one object per text, so ["a","b"] becomes
         // [{"Text":"a"},{"Text":"b"}]. language goes into the to parameter exactly as given.
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Endpoint, $"translate?api-version=3.0&to={language}"))
         {
             Content = new StringContent(JsonSerializer.Serialize(texts.Select(t => new { Text = t })), Encoding.UTF8, "application/json"),
         };
-        request.Headers.Add("Ocp-Apim-Subscription-Key", _secrets.Get(SecretNames.TranslatorKey));
-        request.Headers.Add("Ocp-Apim-Subscription-Region", _settings.Current.AzureTranslatorRegion);
+        request.Headers.Add("Ocp-Apim-Subscription-Key", key);
+        request.Headers.Add("Ocp-Apim-Subscription-Region", region);
         using var response = await _http.SendAsync(request, cancellationToken);
         // The body is parsed before the status check so an error response can supply the service's
         // own message and code.
@@ -82,9 +112,32 @@
                     ? "Sprawdź klucz i region w Ustawieniach."
                     : "Spróbuj ponownie później."));
         }
-        // Each result item corresponds to one input text in order, and only its first translation
-        // is used.
+        // Each result item corresponds to one text of this batch in order, and only its first
+        // translation is used.
         return json.RootElement.EnumerateArray().Select(item => item.GetProperty("translations")[0].GetProperty("text").GetString()!).ToList();
+    }
+
+    /// <summary>
+    /// Cuts texts into consecutive runs that keep both limits; order is kept and no text is split.
+    /// A text that alone exceeds the character limit forms a batch of its own.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> SplitIntoBatches(IReadOnlyList<string> texts, int maxTexts, int maxCharacters)
+    {
+        var batch = new List<string>();
+        var characters = 0;
+        foreach (var text in texts)
+        {
+            if (batch.Count > 0 && (batch.Count >= maxTexts || characters + text.Length > maxCharacters))
+            {
+                yield return batch;
+                batch = new List<string>();
+                characters = 0;
+            }
+            batch.Add(text);
+            characters += text.Length;
+        }
+        if (batch.Count > 0)
+            yield return batch;
     }
 }
 
